The data dictionary cache only answers a column lookup when the table and column names match its keys exactly, including case. SQL Server treats these names without regard to case, so a search result can name a column as "STOCKCODE" or a table as "invmaster". The cache then reports the column as unknown. The result shows the raw column name instead of the translated caption, and no hyperlink keyword is found. Callers need a way to ask for a lookup that ignores case. Existing exact lookups must behave exactly as they do today.

Today `GetColumnInfo` does two dictionary lookups under the lock. The first is `_tables.TryGetValue(tableName, ...)` and the second is `table.Columns.TryGetValue(columnName, ...)`. Both dictionaries use the default comparer. `_tables` says so in its own comment, and the columns dictionary in `UpdateColumns` is a plain `new Dictionary<string, ColumnInfo>()`. So "StockCode" and "STOCKCODE" are different keys. The method's comment states this plainly: names must match case exactly. The keys come straight from what SYSPRO returns in `TableName` and `ColumnName`, while the names a caller holds come from somewhere else, such as the columns of a search result. Nothing promises those two sources agree on case, and the database behind them does not care about case. When they differ, the lookup returns null. The result view then falls back to the bare column name for its caption and finds no `ImpLnkLookupName` to check against `Helper.ImpLnkKeywords`.

The obvious fix the code suggests is to build both dictionaries with `StringComparer.OrdinalIgnoreCase`. I don't want that. The columns loop relies on "a duplicate column name keeps the last row". With a case-insensitive comparer, two rows that differ only in case would start to overwrite each other. That silently changes what gets stored. It would also change every existing exact lookup, and the task asks for an opt-in. `SysproData` also holds a `Dictionary<string, DdsTablesColumnsCache.TableInfo>` of its own. I'd rather not change what a `TableInfo` carries underneath code that probably builds or reads those dictionaries itself.

So the storage stays as it is, and the matching is relaxed only at lookup time. `GetColumnInfo` gains an optional `ignoreCase` parameter that defaults to false. The existing call in the result view passes two arguments, so it keeps compiling and keeps getting exactly what it gets today. With `ignoreCase` false, the body runs the same condition as now and then returns null.

With `ignoreCase` true, the exact lookup still runs first. If it finds the column, that column is returned. This guarantees that asking to ignore case never changes an answer the exact names already give. Only when the exact path fails does the method search. It first finds the table, then the column within it. Two private helpers do this, and both run while the caller already holds the lock on `_tables`, so they take no lock of their own.

Finding the table has a subtle case. `UpdateColumns` adds a new entry for any name it is given that is missing from the cache. If it was ever called with "invmaster" while `UpdateTables` had listed "InvMaster", there are two entries. One may have loaded columns and the other null. So the table search skips entries whose `Columns` is null. It prefers the exact key if that entry is loaded. Among the other case-insensitive matches, it picks the ordinally smallest key, so the answer does not depend on the order in which entries were added. The column search follows the same rule: exact key first, then the ordinally smallest case-insensitive match. That keeps the result deterministic when SYSPRO returns two column names that differ only in case.

Take InvMaster, loaded with a column keyed "StockCode". Today `GetColumnInfo("InvMaster", "STOCKCODE")` returns null. Under the new code it still returns null with the default argument. With `ignoreCase` true, the exact column lookup fails. The table search returns the loaded InvMaster entry straight from its exact key. The column search then finds "StockCode", whose `ImpLnkLookupName` is "stockcode" and whose caption is the translated description.

Second example: `GetColumnInfo("invmaster", "StockCode", true)`. Here the exact table key does not exist, so the first check fails at `_tables.TryGetValue`. The table search scans the entries and finds "InvMaster" as the only loaded match. The column search then returns "StockCode" by its exact key.

A null `tableName` still gives null on both paths. The new path returns early when `tableName` is null, before any search. A null `columnName` keeps its present behaviour on the exact path. If the table is found and loaded, `TryGetValue` throws, as the comment already warns. If the exact path fails for another reason and `ignoreCase` is true, the column helper compares with `string.Equals`, which simply never matches null. So it returns null rather than throwing. I'll keep the comment's warning that `columnName` must not be null rather than promise anything looser.

The fallback is a linear scan. `UpdateTables` can hold up to 10000 table names, and each miss walks them under the lock. An index kept in step with `_tables` would avoid that, but it adds another structure that `UpdateTables` and `UpdateColumns` would both have to maintain. The scan only runs when a caller opts in and the exact lookup has missed. Result views ask about a handful of columns per item, so I accept the cost for now.

`StringComparison` needs `using System;`, which the file does not import yet, so that becomes part of the work. `string.Equals` and `string.CompareOrdinal` come from the same namespace.

Some comments become incomplete or false. The comment on `_tables` says it is keyed with the default, case-sensitive comparer. It should say that lookups ignoring case search the entries instead. The comment inside `GetColumnInfo` opens with "Names must match case exactly", which is no longer true when `ignoreCase` is set, so it needs rewriting. In `UpdateColumns` I'll note that a name differing only in case from a cached table becomes a separate entry. That is true today, and it is the reason the table search skips unloaded entries. The `TableInfo` summary should say its columns are keyed by the name as SYSPRO returns it.

Tests should pin down several cases. With the default argument, a case-mismatched column still gives null. With `ignoreCase`, the exact column wins over a case variant. Two loaded columns "Abc" and "ABC", looked up as "abc", give "ABC", because it is ordinally smaller. A table cached twice, once loaded and once not, resolves to the loaded entry. An unknown table gives null in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Keyed by table name with the default, case-sensitive comparer. All access locks this
-        /// dictionary. A TableInfo whose Columns is null has not had its columns loaded.
+        /// dictionary. A TableInfo whose Columns is null has not had its columns loaded. Lookups
+        /// that ignore case search the entries rather than relying on the comparer.
         /// </summary>
         private static readonly Dictionary<string, TableInfo> _tables = new Dictionary<string, TableInfo>();
 
@@ -46,7 +48,8 @@
                 // table, and the later write wins.
                 lock (_tables)
                 {
-                    // Tables missing from the cache are still queried and added.
+                    // Tables missing from the cache are still queried and added. A name that differs
+                    // only in case from a cached table becomes a separate entry.
                     if (_tables.TryGetValue(tableName, out var loaded) && loaded.Columns != null)
                         continue;
                 }
@@ -76,22 +79,78 @@
         }
 
         /// <summary>
-        /// The column's information, or null where it isn't known
+        /// The column's information, or null where it isn't known. With ignoreCase, table and
+        /// column names that differ from the data dictionary's only in case are matched too.
         /// </summary>
-        public static ColumnInfo GetColumnInfo(string tableName, string columnName)
+        public static ColumnInfo GetColumnInfo(string tableName, string columnName, bool ignoreCase = false)
         {
             lock (_tables)
             {
-                // Names must match case exactly, and columnName must not be null. Unknown tables
-                // and tables not yet loaded give null.
+                // columnName must not be null. Unknown tables and tables not yet loaded give null.
+                // The exact names are always tried first, so ignoreCase never changes a result that
+                // they already give.
                 if (tableName != null && _tables.TryGetValue(tableName, out var table) && table.Columns != null && table.Columns.TryGetValue(columnName, out var column))
                     return column;
-                return null;
+                if (!ignoreCase || tableName == null)
+                    return null;
+
+                var match = FindLoadedTableIgnoringCase(tableName);
+                return match == null ? null : FindColumnIgnoringCase(match, columnName);
             }
         }
 
         /// <summary>
-        /// A table of the data dictionary and, once loaded, its columns by name
+        /// The loaded table whose name equals tableName ignoring case, or null. The caller holds
+        /// the lock. Tables without loaded columns are skipped. The exact name wins, and among the
+        /// other matches the ordinally smallest name wins, so the order of adding doesn't matter.
+        /// </summary>
+        private static TableInfo FindLoadedTableIgnoringCase(string tableName)
+        {
+            if (_tables.TryGetValue(tableName, out var exact) && exact.Columns != null)
+                return exact;
+
+            string bestName = null;
+            TableInfo best = null;
+            foreach (var pair in _tables)
+            {
+                if (pair.Value.Columns == null || !string.Equals(pair.Key, tableName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (bestName == null || string.CompareOrdinal(pair.Key, bestName) < 0)
+                {
+                    bestName = pair.Key;
+                    best = pair.Value;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The column of a loaded table whose name equals columnName ignoring case, or null. The
+        /// exact name wins, and among the other matches the ordinally smallest name wins.
+        /// </summary>
+        private static ColumnInfo FindColumnIgnoringCase(TableInfo table, string columnName)
+        {
+            if (columnName != null && table.Columns.TryGetValue(columnName, out var exact))
+                return exact;
+
+            string bestName = null;
+            ColumnInfo best = null;
+            foreach (var pair in table.Columns)
+            {
+                if (!string.Equals(pair.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (bestName == null || string.CompareOrdinal(pair.Key, bestName) < 0)
+                {
+                    bestName = pair.Key;
+                    best = pair.Value;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A table of the data dictionary and, once loaded, its columns keyed by name as SYSPRO
+        /// returns it, case-sensitively
         /// </summary>
         public class TableInfo
         {
